Several menu tests press two buttons and only then check the combined result, so they cannot tell which button did what. The leaderboard button could send a Facebook invite, or the sound button could stop the menu music, and the tests would still pass. Turning sound back on is never tested. The clear-data test says progress survives a reload but never checks it, so a wipe on every load would pass. The first-run test checks only the sound sprite. Each button's effect should be checked on its own, along with the missing states.

The menu tests mostly drive `MenuManager` through `Host.Click` and read back sprites, `SoundManager` flags, the current scene and the text gathered in `Game.Output`. Several of them do two things before asserting anything. The weakness is not that an assertion is wrong. It is that the order of actions hides which action produced the observed result. Since `Game.Output` only grows during a test, an assertion that a line is contained in it is satisfied by whichever click wrote it.

In the sound and music test, `OnClickSound` and `OnClickMusic` are clicked back to back. Only then does the test check both sprites, the combined `IsSoundOn || IsMusicOn` flag and the presence of "Music stopped: menu_music". Say the sound button wrongly stops the menu music as well. The text is in the output either way and music ends up off after the second click anyway, so the test passes. I want the sound click checked alone first. After it, the sound sprite reads "sound_button_disable" and `IsSoundOn` is false. `IsMusicOn` is still true, the music sprite still reads "music_button_active", and "Music stopped: menu_music" has not appeared yet. Only after the music click do the existing disable checks and the "Music stopped" check apply. With that split, a sound button that stops the music fails at the `DoesNotContain` line instead of passing.

The same test turns music back on but never turns sound back on, so the path from "sound_button_disable" back to "sound_button_active" is untested. I add that at the very end, after the `EndsWith("Music: menu_music\n", ...)` check. Placing it earlier would be risky. Clicking with sound enabled may well write a button sound to the output, and then the music line would no longer be last. The existing comment requires the menu music to be the last output, and I do not want to loosen that. So the sound click comes after that check. Then I assert the sound sprite is active again, both flags are on, and the music sprite is still active. I also pin `IsMusicOn` right after the music click, next to the sprite check, so the re-enable is checked on the flag and not only on the sprite.

The leaderboard test has the same shape. `OnClickLeaderBoard` and `OnClickFreeCoin` are both clicked, then three `Contains` checks run. A leaderboard button that also sent "Facebook: InviteFB" would pass. So would a free-coin button that did the sign-in. I check after each click. After the leaderboard click the output has the sign-in line and "Leaderboards screen:" but no invite. After the free-coin click the invite is there. Both buttons are in-menu actions, unlike the Play and Shop buttons that the theory test maps to their scenes, so I also assert `Scenes.Current` is still "MenuScene" after each. That catches either one loading a scene by mistake.

The clear-data test has a comment claiming progress is saved between two loads, but nothing asserts it. The test sets `SetMaxCoinLevel(1, 1, 40)` and `SetCoin(5000)`, calls `Host.Load("MenuScene")`, sets `clearData` and waits 0.1 s. Then it reads 0 and 100. Suppose the menu wiped the prefs on every load, whatever `clearData` says. Then the values would be 0 and 100 right after `Host.Load`, and the test would pass without showing that the flag does anything. The fix is to read the values right after the reload, expecting 40 and 5000, before setting `clearData`. This is safe because the test already relies on `clearData` being read after `Host.Load` returns, so the flag is still false when I read. Otherwise setting it afterwards could not work, and the prefs hold the saved values at that point. With that check in place, a wipe on every load gives 0 instead of 40 and fails at once.

The same test only confirms that first-run values are written again through the coin count. I extend it with the remaining starting values. Life, kame and power are 2, 2 and 40, max world is 1 and the open level of world 1 is 1. These are the values `FirstRunSetsTheStartingProgress` already pins, so the expectations come from the file itself. I leave coin out of that array because the existing line already checks 100. I update the comment to say the reload is now checked to keep the progress, since it no longer just states it.

The first-run test asserts that both flags are on but checks only the `ButtonSound` sprite. The toggle test shows the music button uses "music_button_active" and "music_button_disable". So a music sprite that starts in the wrong state on first run would currently go unnoticed. One more assertion on `ButtonMusic` covers it.

I considered adding a case where the exit popup's refusal keeps the game running. That would need a button handler the file does not use yet, and I would be guessing its name, so I leave the escape test as it is. I also keep every existing assertion, message text and test name, because the goal is only to sharpen these cases. Each new check is either a negative check placed before the action that should cause the effect, or a value the file already establishes elsewhere.

Edge cases to keep in mind. The negative `DoesNotContain` checks depend on `Game.Load` starting each test with a fresh output. The existing `EscapeAsksToExitAndYesQuits` already depends on the same thing when it asserts "Application: Quit" is absent before Yes. The scene checks assume the leaderboard and invite are overlays or external calls and not scene loads, which fits the "Leaderboards screen:" and "Facebook:" output lines. The reload check assumes the first-run logic only writes defaults when progress is missing. The test's own expectation of 100 coins after a wipe, rather than the 5000 that was set, supports that.

@@ -29,13 +29,21 @@
             GameSharedPref.GetPower(), GameSharedPref.GetCoin(), GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(1) });
         Assert.True(SoundManager.Instance.IsSoundOn && SoundManager.Instance.IsMusicOn);
         Assert.Equal("sound_button_active", Game.Get<UISprite>("ButtonSound").spriteName);
+        Assert.Equal("music_button_active", Game.Get<UISprite>("ButtonMusic").spriteName);
     }
 
     [Fact]
     public void SoundAndMusicTogglesSwitchTheirSpriteAndTheSound()
     {
         Game.Load("MenuScene");
+        // Each toggle is checked on its own, so a button that also flips the other setting fails.
         Host.Click("MenuManager", "OnClickSound");
+        Assert.Equal("sound_button_disable", Game.Get<UISprite>("ButtonSound").spriteName);
+        Assert.Equal("music_button_active", Game.Get<UISprite>("ButtonMusic").spriteName);
+        Assert.False(SoundManager.Instance.IsSoundOn);
+        Assert.True(SoundManager.Instance.IsMusicOn);
+        Assert.DoesNotContain("Music stopped: menu_music", Game.Output);
+
         Host.Click("MenuManager", "OnClickMusic");
         Assert.Equal("sound_button_disable", Game.Get<UISprite>("ButtonSound").spriteName);
         Assert.Equal("music_button_disable", Game.Get<UISprite>("ButtonMusic").spriteName);
@@ -47,6 +55,14 @@
         // The menu music must be the last output. Stripping \r lets the check pass with either
         // line ending.
         Assert.EndsWith("Music: menu_music\n", Game.Output.Replace("\r", ""));
+        Assert.True(SoundManager.Instance.IsMusicOn);
+
+        // Sound is switched back on last, so the music check above still sees the music as the
+        // last output.
+        Host.Click("MenuManager", "OnClickSound");
+        Assert.Equal("sound_button_active", Game.Get<UISprite>("ButtonSound").spriteName);
+        Assert.Equal("music_button_active", Game.Get<UISprite>("ButtonMusic").spriteName);
+        Assert.True(SoundManager.Instance.IsSoundOn && SoundManager.Instance.IsMusicOn);
     }
 
     [Theory]
@@ -63,11 +79,16 @@
     public void LeaderboardSignsInAndShowsTheBoardsAndFreeCoinAsksForAnInvite()
     {
         Game.Load("MenuScene");
+        // Each button is checked on its own, so neither can pass on the other's output.
         Host.Click("MenuManager", "OnClickLeaderBoard");
-        Host.Click("MenuManager", "OnClickFreeCoin");
         Assert.Contains("Google Play Games: signed in", Game.Output);
         Assert.Contains("Leaderboards screen:", Game.Output);
+        Assert.DoesNotContain("Facebook: InviteFB", Game.Output);
+        Assert.Equal("MenuScene", Scenes.Current);
+
+        Host.Click("MenuManager", "OnClickFreeCoin");
         Assert.Contains("Facebook: InviteFB", Game.Output);
+        Assert.Equal("MenuScene", Scenes.Current);
     }
 
     [Fact]
@@ -88,12 +109,18 @@
         Game.Load("MenuScene");
         GameSharedPref.SetMaxCoinLevel(1, 1, 40);
         GameSharedPref.SetCoin(5000);
-        // Progress is saved between two loads. Reading 0 best coins and 100 coins afterwards shows
-        // the prefs were wiped and the first-run values written again.
+        // Progress is saved between two loads, which is checked before clear data is set, so only
+        // the flag can wipe it. Reading 0 best coins and the first-run values afterwards shows the
+        // prefs were wiped and the first-run values written again.
         Host.Load("MenuScene");
+        Assert.Equal(40, GameSharedPref.GetMaxCoinLevel(1, 1));
+        Assert.Equal(5000, GameSharedPref.GetCoin());
         Game.Get<MenuManager>("MenuManager").clearData = true;
         Host.Wait(0.1f);
         Assert.Equal(0, GameSharedPref.GetMaxCoinLevel(1, 1));
         Assert.Equal(100, GameSharedPref.GetCoin());
+        // Order is life, kame, power, max world, then the open level of world 1.
+        Assert.Equal(new[] { 2, 2, 40, 1, 1 }, new[] { GameSharedPref.GetLife(), GameSharedPref.GetKame(),
+            GameSharedPref.GetPower(), GameSharedPref.GetMaxWorld(), GameSharedPref.GetLevelInWorld(1) });
     }
 }
